Code holding a plain true/false abort setting has no direct way to turn it into the matching switch value, or to ask a switch value whether it means on. Callers should be able to do both without knowing the numeric codes, which do not follow the usual 0/1 convention.

Today the way into this type is by number: Decode takes an int and walks Set looking for a matching code. The way out for display is ToString, which returns Name. Neither helps a caller who simply has a bool. The tempting shortcut is to convert the flag to an integer and decode that, and here it goes wrong: Off and On carry 1 and 2. Convert.ToInt32(true) gives 1, which is the value of Off, so Decode(1) most likely hands back the opposite setting, while false becomes 0 and matches neither value.

I want the mapping stated once, in the type that owns it. FromFlag returns the shared On for true and the shared Off for false, so it creates no new objects and comparisons by reference keep working on its results. Changing Decode to accept 0 and 1 is no option, because 1 already has a meaning and the codes are probably what the instrument expects.

For the other direction I add IsOn. Comparing the instance with On by reference would be shorter, but a separately constructed instance, for example one built during XML deserialization, would then answer false even when it means on. Comparing Code with On.Code follows the same rule as Decode and avoids that. Comparing Name with a text would tie the answer to a display string. The property has only a getter, so XmlSerializer leaves it out and the stored form does not change. I still have to check that the base class has no member called IsOn or FromFlag.

A test should pin that FromFlag(true) is the same reference as On and FromFlag(false) the same as Off, that IsOn is true for On and false for Off, and that a freshly constructed AutoSamplingAbortSwitchOn also reports true. A round trip of each flag through FromFlag and IsOn should give the flag back. Decode and ToString keep their present behaviour, so existing callers need no change.

@@ -45,6 +45,12 @@
 		// Methods.
 		//
 		
+		public static AutoSamplingAbortSwitch FromFlag(bool enabled)
+		{
+			// Off and On carry 1 and 2, so a flag converted to 0 or 1 must not be decoded as a code.
+			return enabled ? On : Off;
+		}
+		
 		public static AutoSamplingAbortSwitch Decode(int code)
 		{
 			foreach (AutoSamplingAbortSwitch each in AutoSamplingAbortSwitch.Set)
@@ -97,6 +103,19 @@
 		{
 			return this.Name;
 		}
+		
+		//
+		// Properties.
+		//
+		
+		public bool IsOn
+		{
+			get
+			{
+				// Compare codes, not references: the public constructors allow further instances.
+				return this.Code == On.Code;
+			}
+		}
 				
 		//
 		// Virtual Members.
